When a remote support answer has been received but its questionnaire cannot be fetched, the details page throws the answer away and shows only an error. By then the request has already been marked as seen and saved, so the user loses the new marker without having read the reply. The answer should stay on the page whenever it is available. If only the questionnaire fails, the usual error elements should appear below the answer where the questionnaire would be. Failures before the answer is available should still give the full error page, and successful pages should look as they do today.

The page has two parts of very different importance. The answer, meaning the message text and the received date, is what the user opened the page for. The questionnaire is an addition below it. The present code builds both in one stretch inside a single try block, so a failure in the second part costs the user the first.

The order makes this worse. Once the five opening elements sit in `result`, the code sets `item.IsNew` to false, calls `rsrCache.Save()` and recomputes the notification count. Only then does it check whether `details.Questionnaire` or its `Questions` is null and, outside demo mode, make a second cloud call with the extra `true` argument. That call is a network operation and can fail even though the details are already in hand.

Take a reply whose message is "Try program two" and whose questionnaire is null, with the connection dropping before the second call completes. Today `result` holds two caption headers, an empty text, the message and the received element. `IsNew` is false and saved. Then `NoNetworkException` is thrown, the outer catch returns `CreateExceptionItems(noNetwork)`, and all five elements are gone. The user sees an error for a request that no longer counts as new, although the text was in memory the whole time.

With the new behaviour the same input gives those five elements first, followed by whatever `CreateExceptionItems(noNetwork)` produces. The request is still marked as seen, and now that is right, because the answer really is on the page. Any other exception from the second call takes the same route with the parameterless `CreateExceptionItems()`, so the distinction between a missing network and everything else survives in the smaller scope.

The opposite case has to stay put. If the first reply already carries a questionnaire with a non-null `Questions`, no second call is made today and the questionnaire elements follow the five answer elements. Under the new lines the condition is merely turned round into an early return, so there is again no second call, and the same elements come in the same order.

One alternative is to move the marking below the questionnaire, so that a failure leaves the request new. That repairs the marker but not the real loss: the user would still look at an error page while the reply sits unused. It would also leave a request flagged as new for as long as its questionnaire keeps failing. Keeping the answer makes the present position of the marking correct, so I leave those three statements where they are.

Another alternative is to swallow the questionnaire failure and show the answer alone. That is tempting because it is shorter, but the user could not tell a request without a questionnaire from one whose questionnaire failed to load. The class already has a standard way of presenting both kinds of failure, and placing those elements below the answer needs no new text to translate. They were probably designed to fill a page by themselves, so how they look under a message is worth checking on a device.

I split the work along the line where the failure should stop. `CreateAnswerItems` builds the five elements from the details and the cached request and does no loading at all. `CreateQuestionnaireItemsAsync` owns the lower part and has its own pair of catch clauses. `LoadMissingQuestionnaireAsync` holds the condition and the second call. `CreateItemsAsync` then reads as answer, marking, questionnaire. A nested try in the existing method would behave the same, but it would put two identical-looking pairs of catches inside one long method, and it would be easy to mistake one for the other.

The questionnaire elements go into a list of their own before they join the page. `AddQuestionnaireElements` fills the list it is given, and if it threw midway while writing straight into `result`, the page would end up with half a questionnaire followed by an error. With a separate list the partial elements are simply dropped. This assumes that the helper only appends and does not look at what is already in the list. That is probably so, given its name and how it is called, but it still has to be checked.

A second reply that comes back null behaves sensibly too. Reading `rsrDetails.Questionnaire` then throws a null reference exception, which today wipes the page and in future lands in the inner general catch, so the answer stays. If the second reply exists but its questionnaire is null, that null is passed on to `AddQuestionnaireElements` exactly as now, and if the helper objects to it, the damage is again confined to the lower part. Demo mode skips the second call as before and hands over whatever the demo details hold.

The outer catches remain necessary. A failure while getting the details, while building the answer or while saving the cache still has no finished page to fall back on, and the full error page is the honest result there. Their comment should say that questionnaire failures no longer reach them, since that is the first thing a reader would wonder about. The summary at the top of the file needs the same correction, because it says that errors produce exception items without saying where they appear.

Opening the page needs nothing different. The navigation from the request lists passes `rsrId`, `hiId` and `btAddress`, and none of that is touched. The signature of `CreateItemsAsync` stays as well, so the base class gets an array of page elements as before. The `await Task.FromResult` around the final array served no purpose, so the array is returned directly. The new methods are private, and the only extra import is `System.Collections.Generic`, which spares the list type its full name in several spots.

One limit remains. The page is still returned as a whole, so a slow second call delays the answer too, even though it can no longer destroy it. Showing the answer first and adding the questionnaire later would need support for changing a page after it has been created, which is a larger step and not needed to stop the loss. Nor do I retry the call: `LoadMissingQuestionnaireAsync` runs each time the items are created, so creating the page again makes another attempt.

A test should pin down four things. With the second call throwing `NoNetworkException`, the first five elements are the answer, the network error elements come after them, and `IsNew` is false. With a different exception, the answer is kept and the default error elements follow. With the first reply already complete, the second call is not made and no error elements appear. With the details call itself failing, only the error elements are returned and `IsNew` is untouched, since the marking happens after the answer has been built. The cloud calls probably need a substitute for this, because the second one goes through `CloudManager` statically.

@@ -2,9 +2,12 @@
  * Shows the answer to one remote support request: the professional's reply or a status text, the
  * received date and the questionnaire. Init must run first, since it stores the ids and the
  * RsrCache that CreateItemsAsync reads. CreateItemsAsync finds the request in the cache, gets its
- * details from demo data or the cloud, builds the page, marks the request as seen and appends the
- * questionnaire. A no-network error and any other error each produce exception items.
+ * details from demo data or the cloud, builds the answer, marks the request as seen and appends the
+ * questionnaire. A no-network error and any other error each produce exception items. They replace
+ * the whole page when the answer could not be built, and follow the answer when only the
+ * questionnaire failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cloud;
@@ -65,6 +68,61 @@
                 default:
                     return details.Status.ToLocalizedString();
             }
+        }
+
+        List<PageElementViewModel> CreateAnswerItems(RSRDetailsInfo details, RsrViewModel vm)
+        {
+            // The answer does not depend on the questionnaire, so it can be shown without it.
+            var receivedElement = new ReceivedPageElementViewModel(null,
+                RosStylingHelper.CreateFormattedDateString(details.Date), SharedThemeManager.LightTheme.Background);
+
+            return new List<PageElementViewModel>
+            {
+                MessagePageElementViewModel.CreateCaptionHeaderWithText(""),
+                MessagePageElementViewModel.CreateCaptionHeaderWithText(Strings.ROSNewRSRHeaderAnswerToYourRequest),
+                MessagePageElementViewModel.CreateDefaultWithText(""),
+                MessagePageElementViewModel.CreateDefaultWithText(GetMessage(details, vm)),
+                receivedElement
+            };
+        }
+
+        async Task<PageElementViewModel[]> CreateQuestionnaireItemsAsync(RSRDetailsInfo details, RsrViewModel vm)
+        {
+            try
+            {
+                await LoadMissingQuestionnaireAsync(details);
+
+                // The elements are collected in a list of their own, so a failure halfway leaves
+                // no partial questionnaire on the page.
+                var items = new List<PageElementViewModel>();
+                RosStylingHelper.AddQuestionnaireElements(details.Questionnaire, vm.RsrData.ReceivedDate, items);
+
+                return items.ToArray();
+            }
+            catch (global::Common.NoNetworkException noNetwork)
+            {
+                // The exception items take the place of the questionnaire only; the answer above
+                // them stays on the page.
+                return CreateExceptionItems(noNetwork);
+            }
+            catch (System.Exception)
+            {
+                return CreateExceptionItems();
+            }
+        }
+
+        async Task LoadMissingQuestionnaireAsync(RSRDetailsInfo details)
+        {
+            if (DemoModeHelper.IsInDemoMode || (details.Questionnaire != null && details.Questionnaire.Questions != null))
+            {
+                return;
+            }
+
+            // When the first reply lacks a questionnaire, a second call with the extra true
+            // argument fetches it. Here it is attached to the details only, not stored in the
+            // cache.
+            RSRDetailsInfo rsrDetails = await CloudManager.GetRSRDetailsAsync(rsrId, hiId, btAddress, true);
+            details.Questionnaire = rsrDetails.Questionnaire;
         }
 
         protected override async Task<PageElementViewModel[]> CreateItemsAsync()
@@ -108,17 +166,7 @@
                     details.Date = item.RsrData.ReceivedDate;
                 }
 
-                var receivedElement = new ReceivedPageElementViewModel(null,
-                    RosStylingHelper.CreateFormattedDateString(details.Date), SharedThemeManager.LightTheme.Background);
-
-                var result = new System.Collections.Generic.List<PageElementViewModel>
-                {
-                    MessagePageElementViewModel.CreateCaptionHeaderWithText(""),
-                    MessagePageElementViewModel.CreateCaptionHeaderWithText(Strings.ROSNewRSRHeaderAnswerToYourRequest),
-                    MessagePageElementViewModel.CreateDefaultWithText(""),
-                    MessagePageElementViewModel.CreateDefaultWithText(GetMessage(details, item)),
-                    receivedElement
-                };
+                List<PageElementViewModel> result = CreateAnswerItems(details, item);
 
                 // This is reached only once details exist: the request is marked as seen, the
                 // cache is saved and the notification count is recomputed.
@@ -126,23 +174,17 @@
                 rsrCache.Save();
                 ROSCacheHelper.UpdateNotificationsCount();
 
-                // When the first reply lacks a questionnaire, a second call with the extra true
-                // argument fetches it. Here it is attached to the details only, not stored in the
-                // cache.
-                if (!DemoModeHelper.IsInDemoMode && (details.Questionnaire == null || details.Questionnaire.Questions == null))
-                {
-                    RSRDetailsInfo rsrDetails = await CloudManager.GetRSRDetailsAsync(rsrId, hiId, btAddress, true);
-                    details.Questionnaire = rsrDetails.Questionnaire;
-                }
-
-                RosStylingHelper.AddQuestionnaireElements(details.Questionnaire, item.RsrData.ReceivedDate, result);
-
-                return await Task.FromResult(result.ToArray());
+                // A questionnaire failure is handled inside this call, so the answer built above
+                // is shown in any case.
+                result.AddRange(await CreateQuestionnaireItemsAsync(details, item));
+
+                return result.ToArray();
             }
             catch (global::Common.NoNetworkException noNetwork)
             {
                 // A missing network gets its own exception items; any other failure gets the
-                // default ones.
+                // default ones. Both replace the whole page. Questionnaire failures do not get
+                // here.
                 return CreateExceptionItems(noNetwork);
             }
             catch (System.Exception)
